Removing a workflow draft step that still has edges is always refused, so the caller must clear every incoming and outgoing edge separately first. Someone deleting a well-connected step should be able to ask for its edges to go with it, as one change with a single version increase. Callers who do not ask for this must still get today's conflict.

RemoveStep looks for any edge whose SourceStepId or TargetStepId is the step being removed, and if there is one it returns a Conflict saying the step cannot be removed while an edge still references it. That protects the graph from dangling edges, but it also leaves the caller only one route: detach the step edge by edge, then come back and remove it. Each of those edge changes is probably a versioned change of its own, so one intention becomes a series of calls, and a failure midway leaves a half-detached graph.

The refusal is still the right default, because deleting edges the caller never mentioned would be a surprise. So I add an optional last argument, removeConnectedEdges, which defaults to false. Existing source calls with two arguments compile as before and take the same path. A separate method would have to repeat the version check and the step lookup for the sake of one differing condition, and always cascading would silently drop the conflict that callers may depend on. I keep the plain Result return type, since changing it to hand back the removed edges would reach every caller for little gain.

Take a draft at Version 6 with steps A, B and C and edges A to B and B to C. Today RemoveStep(6, B) yields the Conflict and Version stays 6. With the new lines that same call does exactly the same, while RemoveStep(6, B, true) drops both edges and the step, and the one existing Version++ takes the draft to 7. RemoveStep(5, B, true) still fails on the version comparison, which comes first, with nothing touched.

The condition that finds the edges is needed twice now, once to refuse and once to delete, so I put it in a small local function; the two uses then cannot drift apart. RemoveAll can run unconditionally after the check: without the option, reaching that point means no edge matches, so it removes nothing. A self-loop satisfies both halves of the condition but is a single list entry, so it goes once. Edges between other steps do not match and stay. All the failure returns come before the first list is modified, so a failed call still leaves the graph whole.

Taking out a step in the middle can cut off what lies behind it: in the example C loses its only incoming edge. I do not reconnect A to C, because choosing an outcome for such an edge would be a guess; the caller decides that, and the doc comment says so. Tests should pin the default conflict with edges and Version unchanged, the cascading removal with incoming, outgoing and self-loop edges, an unrelated edge surviving, a Version increase of exactly one however many edges go, and a stale version with the option set changing nothing.

@@ -190,7 +190,13 @@
         return Result.Success(step);
     }
 
-    public Result RemoveStep(int expectedVersion, Guid stepId)
+    /// <summary>
+    /// Removes a step. By default a step that any edge still references is refused with a Conflict;
+    /// with <paramref name="removeConnectedEdges"/> its incoming and outgoing edges are removed
+    /// together with it, as one change that bumps Version once. The step's former neighbours are
+    /// not reconnected, so steps behind it may need a new edge before the draft can be published.
+    /// </summary>
+    public Result RemoveStep(int expectedVersion, Guid stepId, bool removeConnectedEdges = false)
     {
         if (expectedVersion != Version)
         {
@@ -203,13 +209,18 @@
             return Result.Failure(DomainError.NotFound(nameof(WorkflowDraftStep), stepId));
         }
 
-        // Edges must be removed or redirected first, so removing a step never leaves an edge
-        // pointing at a missing step.
-        if (_edges.Any(edge => edge.SourceStepId == stepId || edge.TargetStepId == stepId))
+        bool IsConnected(WorkflowDraftEdge edge) => edge.SourceStepId == stepId || edge.TargetStepId == stepId;
+
+        // Unless the caller asked for the edges to go too, they must be removed or redirected
+        // first; either way, removing a step never leaves an edge pointing at a missing step.
+        if (!removeConnectedEdges && _edges.Any(IsConnected))
         {
             return Result.Failure(DomainError.Conflict("This step cannot be removed while an edge still references it."));
         }
 
+        // Without removeConnectedEdges no edge matches at this point, so nothing is removed here.
+        // Every check has passed by now, so the edges and the step always go together.
+        _edges.RemoveAll(IsConnected);
         _steps.Remove(step);
         Version++;
         return Result.Success();
